The buffer can write a fixed 32-byte string field but has no way to read one back, so fixed-width names in incoming messages cannot be decoded. Reading them should give back the text up to its zero padding, and short buffers should behave like the other reads.

WriteFixString puts a string's UTF-8 bytes into a FIX_STRING_LENGTH (32) byte field, cut or padded with zeros. It has no matching read, even though the buffer's rule is that each Write is read back with its own Read. A reader facing that field has only poor options. ReadString expects a ushort prefix and ReadBytes an int prefix. Both would treat the first bytes of the text as a length.

Take "hello" as an example. It is written as 68 65 6C 6C 6F followed by 27 zeros. If ReadBytes is used on it, the first four bytes become the int 0x6C6C6568, which is 1819043176. CanRead fails, the stream jumps to its end, and an empty array comes back. Every later field is lost too.

I want a read that takes exactly FIX_STRING_LENGTH bytes and ends the text at the first zero byte. If the field has no zero, the text fills all 32 bytes. It goes through CanRead like every other read. That means a buffer with fewer than 32 bytes left gives "" and skips to the end, just as the other short reads do.

I could let callers use ReadByte 32 times and decode the bytes themselves. That would repeat the padding rule in every caller and split it from WriteFixString, which is where the width is defined. I also considered trimming trailing zeros instead of stopping at the first zero. Stopping at the first zero is simpler and matches how zero padding is normally read. Text that really ends in a zero byte cannot pass through this field cleanly under either rule.

Edge cases need care. A field written from text longer than 32 bytes may end in the middle of a multi-byte character. Encoding.UTF8.GetString turns that partial sequence into a replacement character rather than throwing. An all-zero field reads as "". A test should write "hello" and then an int, and read back "hello" and the int. This shows the position moves exactly 32 bytes. It should also check that a 10-byte buffer gives "" and that any read after it gives 0. I will mention the new read in WriteFixString's summary so the pairing is clear.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// The UTF-8 bytes in a 32-byte field, cut or padded with zeros.
+        /// The UTF-8 bytes in a 32-byte field, cut or padded with zeros; ReadFixString reads it
+        /// back.
         /// </summary>
         public void WriteFixString(string v)
         {
@@ -208,6 +209,25 @@
             return CanRead(length) ? Encoding.UTF8.GetString(m_reader.ReadBytes(length)) : "";
         }
 
+        /// <summary>
+        /// A 32-byte field as WriteFixString writes it; the text ends at the first zero byte.
+        /// </summary>
+        public string ReadFixString()
+        {
+            if (!CanRead(FIX_STRING_LENGTH))
+            {
+                return "";
+            }
+            byte[] field = m_reader.ReadBytes(FIX_STRING_LENGTH);
+            int length = System.Array.IndexOf(field, (byte)0);
+            // A field with no zero byte holds text of the full width.
+            if (length < 0)
+            {
+                length = FIX_STRING_LENGTH;
+            }
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
+
         public byte[] ReadBytes()
         {
             int length = ReadInt();
